The save-system singleton spells out its disable and enable rules several times, and the versions disagree. Reinitializing while disabled restores the real system by hand, then disposes it twice and never disposes the null system that stood in for it, although enabling does dispose it. The subscribe and unsubscribe paths of OnNextSave also repeat each other. State each rule once, so that reinitializing while disabled releases the stand-in and the real system exactly once each. Everything else, including the public members, the order of rebuilding and ignored subscriptions, should behave as it does today.

The class juggles two fields. `_instance` is what callers get, and `_instanceCopy` holds the real system while a `NullSaveSystem` takes its place. `Disable` moves the real one aside and `Enable` moves it back. `Reinitialize` also has to cope with the disabled state, and it does so with its own version of what `Enable` does. That second version is where things drift apart.

Take the disabled state with a real system R and a stand-in N, so `_instance` is N and `_instanceCopy` is R. `Reinitialize` sees the `NullSaveSystem` and assigns R to `_instance`, but leaves `_instanceCopy` pointing at R as well. It takes the mementos from R and calls `_instance.Dispose()`, which is R. Then it finds `_instanceCopy` non-null and disposes it, which is R again. N is simply dropped. So R gets two `Dispose` calls and N gets none, whereas `Enable` from the same starting point disposes N once and leaves R alone.

The name contributes to this. `_instanceCopy` reads as if a second object existed that needs its own cleanup, while it is only ever another reference to the same system. I want the name to say what the field holds, so it becomes `_parkedInstance`, with a short comment that it is null while enabled. It is private, so no caller can depend on the old name. A small private `IsDisabled` then gives the null comparison a meaning, and both `Disable` and `Enable` can ask that question instead of comparing the field directly.

With that in place, `Reinitialize` can begin by calling `Enable()`. From the state above, `Enable` disposes N, sets `_instance` to R and clears `_parkedInstance`. The mementos are then taken from R, R is disposed once, and the factory builds its replacement. The separate cleanup of the parked field has nothing left to do, because the field is already null by then. The existing comment, that the real instance is restored first and the rebuilt system ends up enabled, remains accurate above the call.

When the system is enabled, `_instance` is R and the parked field is null. Today the type check fails, R is disposed once and the second disposal is skipped. Under the new code `Enable` returns at its guard and R is again disposed once, so the common path is unchanged. If no instance exists at all, `Enable` also returns, and `_instance.CreateMemento()` still fails on null exactly as before. I leave that precondition alone, since changing it is a separate decision.

Calling `Enable` does move the stand-in's disposal ahead of taking R's mementos. N is constructed with R's `Registrar`, so its `Dispose` must not tear that registrar down. `Enable` already depends on this, because R goes straight back into service after N is disposed, and plenty of the program registers and unregisters its saveables through that registrar. It is probably safe for that reason, but `NullSaveSystem.Dispose` still has to be checked.

I considered the smaller fix of just nulling the parked field inside the `Reinitialize` branch. That would stop the double disposal of R, but N would still be dropped without being disposed, and there would still be two descriptions of how to leave the disabled state. Reusing `Enable` settles both. It has no return value and no side effect beyond the swap and the stand-in's disposal, so it is a good fit as a first step.

`Enable` itself carries some slack. It tests `_instance` for null after establishing that something is parked, and it assigns null to `_instance` immediately before assigning the real system. `Disable` only parks when `_instance` is non-null and then installs a `NullSaveSystem`, so a completed `Disable` always leaves both fields set. The inner guard and the intermediate null therefore do nothing, and the method reduces to dispose, restore, clear. In `Reinitialize`, by contrast, I keep `_instance = null` between disposal and the factory call, so that a factory failure does not leave a disposed system in the field.

The initial-load handling is the other awkward part of `Reinitialize`. One misspelled local, `initlaLoadAware`, first refers to the old system and later to the new one, with a null-initialised memento declared alongside it. I move the capture into `CreateInitialLoadMemento`, which returns null when the system given to it does not support the interface. The new system then gets its own local, and the condition for applying stays the same: the new system is load aware and there is a memento. Folding capture and apply into a single transfer from old to new looks tempting, but it would need both systems alive at once. The old one is currently disposed before the factory runs, and the two may well share storage, so I keep that order.

For `OnNextSave`, add and remove each fetch the decorator, test it for null and forward the handler, differing only in the operator. `WithDecorator` holds the lookup and the test once, and each accessor supplies its single operation. Since it still reads `Instance`, a first subscription creates the singleton just as the summary describes, and I extend that summary to mention the ignored case. The price is a small closure per subscription, which is negligible for something done as rarely as the main menu hooking in its handler.

Suppose a handler h is added while N is active. Today the cast to `SaveSystemDecorator` presumably gives null and h is ignored; afterwards `WithDecorator` sees the same null and never runs the lambda. With a decorator active, h itself is passed through in both directions, with no wrapper around it, so unsubscribing matches the same delegate as it does now.

A test should count `Dispose` calls on a fake real system: disabling and then reinitializing should give exactly one, and the resulting `Instance` should be the newly built one. It should also confirm that the saved state and the initial-load subscribers come from the real system and not from the stand-in, that a later `Enable` has no effect, and that calling `Disable` twice followed by `Enable` returns the first instance. Substituting the fake probably needs some control over what `SaveSystemPlatformFactory.Create()` returns, which I would have to check.

@@ -21,108 +21,90 @@
 
         private static ISaveSystem _instance;
 
-        private static ISaveSystem _instanceCopy;
+        // The real instance while a NullSaveSystem stands in for it; null while enabled.
+        private static ISaveSystem _parkedInstance;
+
+        private static bool IsDisabled
+        {
+            get { return _parkedInstance != null; }
+        }
 
         /// <summary>
         /// Goes through Instance, so subscribing to OnNextSave also creates the singleton if it
-        /// does not exist yet.
+        /// does not exist yet. Does nothing when the instance is not a SaveSystemDecorator.
         /// </summary>
-        private static SaveSystemDecorator DecoratorInstance
+        private static void WithDecorator(Action<SaveSystemDecorator> action)
         {
-            get { return Instance as SaveSystemDecorator; }
+            var decorator = Instance as SaveSystemDecorator;
+            if (decorator != null)
+            {
+                action(decorator);
+            }
         }
 
 
         public static event Func<SType.SaveType[], bool> OnNextSave
         {
-            add
-            {
-                var instance = DecoratorInstance;
-                if (instance != null)
-                {
-                    instance.OnNextSave += value;
-                }
-            }
-            remove
-            {
-                var instance = DecoratorInstance;
-                if (instance != null)
-                {
-                    instance.OnNextSave -= value;
-                }
-            }
+            add { WithDecorator(decorator => decorator.OnNextSave += value); }
+            remove { WithDecorator(decorator => decorator.OnNextSave -= value); }
         }
 
         public static void Reinitialize()
         {
             // When disabled, the real instance is restored first so its mementos are taken instead
             // of the null system's; the rebuilt system ends up enabled.
-            if (_instance is NullSaveSystem && _instanceCopy != null)
-            {
-                _instance = _instanceCopy;
-            }
+            Enable();
 
             // Reads _instance directly, without Instance's lazy creation, so the singleton must
             // already exist.
             var saveMemento = _instance.CreateMemento();
 
-            InitialLoadAwareSaveSystemMemento initialLoadMemento = null;
-            var initlaLoadAware = _instance as IInitialLoadAwareSaveSystem;
-            if (initlaLoadAware != null)
-            {
-                initialLoadMemento = initlaLoadAware.CreateLoadAwareMemento();
-            }
+            var initialLoadMemento = CreateInitialLoadMemento(_instance);
 
             _instance.Dispose();
             _instance = null;
-            if (_instanceCopy != null)
-            {
-                _instanceCopy.Dispose();
-            }
-
-            _instanceCopy = null;
 
             // The new instance comes from the factory, so its type and its initial-load flag start
             // fresh.
             _instance = SaveSystemPlatformFactory.Create();
             _instance.ApplyMemento(saveMemento);
 
-            initlaLoadAware = _instance as IInitialLoadAwareSaveSystem;
-            var isInitialLoadAware = initlaLoadAware != null && initialLoadMemento != null;
-            if (isInitialLoadAware)
+            var initialLoadAware = _instance as IInitialLoadAwareSaveSystem;
+            if (initialLoadAware != null && initialLoadMemento != null)
             {
-                initlaLoadAware.ApplyLoadAwareMemento(initialLoadMemento);
+                initialLoadAware.ApplyLoadAwareMemento(initialLoadMemento);
             }
+        }
+
+        private static InitialLoadAwareSaveSystemMemento CreateInitialLoadMemento(ISaveSystem saveSystem)
+        {
+            var initialLoadAware = saveSystem as IInitialLoadAwareSaveSystem;
+            return initialLoadAware != null ? initialLoadAware.CreateLoadAwareMemento() : null;
         }
 
         public static void Disable()
         {
             // Repeated Disable calls do nothing, which keeps the originally parked instance.
-            if (_instance == null || _instanceCopy != null)
+            if (_instance == null || IsDisabled)
             {
                 return;
             }
 
-            _instanceCopy = _instance;
-            _instance = new NullSaveSystem(_instanceCopy.Registrar);
+            _parkedInstance = _instance;
+            _instance = new NullSaveSystem(_parkedInstance.Registrar);
         }
 
         public static void Enable()
         {
-            if (_instanceCopy == null)
+            if (!IsDisabled)
             {
                 return;
             }
 
-            if (_instance != null)
-            {
-                // Disposes the NullSaveSystem that stood in while disabled.
-                _instance.Dispose();
-            }
-
-            _instance = null;
-            _instance = _instanceCopy;
-            _instanceCopy = null;
+            // Disposes the NullSaveSystem that stood in while disabled.
+            _instance.Dispose();
+            _instance = _parkedInstance;
+            _parkedInstance = null;
         }
 
         #endregion Platform Dependency
